A mutation row with both dates blank stops the import for every package but one, even though the financial year is known. Dates padded with spaces fail for most packages, and a short or non-numeric period fails for some while others fall back.

A row without dates should be booked on 1 January of its financial year, padding should not matter, and an unreadable period should become the effective date's month, except where a package already falls back to period 1. A date that is filled in but unreadable must still fail, always as a FormatException giving the row number and the value.

LedgerMutationsCorrections turns one reader row into a journal entry, and before it fills any field it has to settle two dates and a period. Both are decided by a switch on the package type, and each case has its own idea of what happens when the text is not perfect. Some cases recover, some throw, and nothing in the data explains the difference.

For the dates, exactly one case handles a row where both columns are blank: it books the entry on 1 January of the given financial year. The default case calls Substring(2, 1) on the effective date straight away to look for a dash, so an empty string throws ArgumentOutOfRangeException. The case that picks its format by length sends an empty string to the ddMMyy parse and gets a FormatException, and the one that takes the first eight characters throws on Substring(0, 8). The method already receives the financial year, so the missing answer is at hand in every case.

Padding is the second weakness. Only the case that chooses by length trims before parsing. In the default case, "31012008 " reaches ParseExact with its trailing space and is rejected, although the date is perfectly clear. Trimming both strings once, where they are read, settles this for all packages and cannot change a value that parses today, because none of these layouts begins or ends with a space.

The period has the same split. The default case and one other wrap the conversion in a try block and fall back, while the cases with offsets 2, 3 and 0 call Substring and Convert.ToInt16 bare. The caller passes each row through this method, so one short period probably ends the whole load. The fallback I want already exists in the default case: the month of the effective date.

I considered guarding each case where it stands, but that would repeat the same blank test and the same conversion many times over, which is how the cases drifted apart in the first place. Instead the switch keeps saying only what really differs per package, namely the accepted layouts and the offset of the period, and small private helpers own the rules for blank and unreadable values. The case labels stay where they are, so it remains easy to see what applies to which package.

The layouts become lists handed to TryParseExact. This gives the same answers as the present branching. Eight digits can only fit ddMMyyyy and six only ddMMyy, so the length test is implied. A dash at index 2 can only fit dd-MM-yyyy, so the dash test is implied too. I do not widen any package's list: a six-digit date is still refused where it is refused today, since accepting it would mean guessing a century for packages that do not write it that way. The Dutch culture stays, because it decides that century for the two-digit form.

Take a default-case row for 2008 with effDate and transDt both empty and transPer "5". Today the effective date's Substring(2, 1) throws and there is no entry. With the new lines both dates become 1 January 2008, and the period is still 5, because transPer is readable and is used whole.

Take next a package that reads its period at offset 2, with effDate "31012008". For transPer "0805" the result is 5 before and after. For transPer "08" the string has two characters, so Substring(2, 2) throws today; the new helper sees that it is too short and returns the effective month, 1. The package that already falls back to period 1 goes on doing so, because the fallback is an argument and not a rule built into the helper.

I also thought about deriving a missing date from the period, so that period 5 would give 1 May. I leave that out. A period number need not be a calendar month, and a closing period such as 13 has no month at all. It would also move the entries of the one package that has a rule for blank dates now. Using that rule everywhere is predictable and easy to explain.

A date that is filled in but wrong is a different matter from a missing one. Replacing "99992008" with 1 January would hide a damaged file, so it must go on failing. What changes is the quality of the failure: today a two-character date gives ArgumentOutOfRangeException in the default case, while a longer bad one gives a bare FormatException. Both should be a FormatException that states the row number, the text found and the layouts that were tried. Any handler that catches ArgumentOutOfRangeException specifically around this method still has to be checked, though that is probably nobody's intention.

One detail needs care. The 1 January date must be built only when a date really is blank. If I computed it up front for every row, a financial year of 0 would make the DateTime constructor throw even for rows with two good dates, which import fine now. So the helper receives the year as a number and turns it into a date only on the blank path. A blank date together with an impossible year still throws, just as it does in the one case that has the fallback.

The case that reads only the first eight characters needs its own small step. It should cut the text only when it is longer than eight characters, so that an empty string gets through to the blank rule and a short one reaches the parse and its clear message. Both of its dates come from the same text, so the entry date can simply be assigned to the effective date.

For the period conversion I replace catching every exception with a TryParse on short. It accepts the same integer text and the same range as Convert.ToInt16, so "200805" in the default case still overflows and still falls back to the month. The row number is now read before the dates so that the message can use it, and the entry's ID takes that same value.

Tests should pin down a row with both dates blank for each kind of date case, a padded date in the default case, and one filled date serving both fields. They should also cover "310108" for the length-based layouts and trailing text after eight characters where only those count. For the period they should check a readable, a short and a non-numeric value at each offset, and the fallback to 1 where it applies. Finally, a bad date such as "31" or "99992008" should raise FormatException with the row number and the value in its message.

@@ -6,7 +6,9 @@
  * switch on it. LedgerMutationsCorrections reads the current row of a DbDataReader that the caller
  * has already positioned, and it asks AF1DB to classify the customer or supplier ID. Every method
  * that does work is static and reads only its arguments, and the private helpers turn DBNull or
- * blank values into empty strings or zeros.
+ * blank values into empty strings or zeros. A mutation row without dates is booked on 1 January of
+ * its financial year, and a period that cannot be read is replaced by a fallback. A date that is
+ * filled in but unreadable raises a FormatException that names the row.
  */
 using System;
 using System.Data.Common;
@@ -21,6 +23,15 @@
     public class AF1Corrections
     {
         System.Globalization.NumberFormatInfo _numberFormatInfo = new System.Globalization.NumberFormatInfo();
+
+        // The date layouts that occur in mutation rows. No text fits more than one layout of the
+        // same list, so the order within a list does not matter.
+        private static readonly string[] _plainDateFormats = new string[] { "ddMMyyyy" };
+        private static readonly string[] _shortYearDateFormats = new string[] { "ddMMyyyy", "ddMMyy" };
+        private static readonly string[] _dashedDateFormats = new string[] { "ddMMyyyy", "dd-MM-yyyy" };
+
+        // Decides, among other things, the century of a two-digit year.
+        private static readonly CultureInfo _dateCulture = new CultureInfo("nl-NL", true);
 
         /// <summary>
         /// Only NotSet has an explicit number (-1) after Unknown's 0; every later member is
@@ -537,10 +548,20 @@
         }
 
         /// <summary>
-        /// Do some specific  software corrections for ledgermutations module
+        /// Do some specific  software corrections for ledgermutations module.
+        /// If only one of the two dates is filled in, it is used for both. If both are blank, the
+        /// entry is booked on 1 January of the financial year. A period that is too short or not
+        /// numeric is replaced by the month of the effective date, or by period 1 for the package
+        /// that has always used that.
         /// </summary>
-        /// <param name="softwareType"></param>
-        /// <param name="rdr"></param>
+        /// <param name="softwareType">Decides the date layouts and the place of the period.</param>
+        /// <param name="rdr">The reader, positioned on the row to convert.</param>
+        /// <param name="_db">Used to classify the customer or supplier ID.</param>
+        /// <param name="financialyear">The financial year the row belongs to.</param>
+        /// <exception cref="FormatException">
+        /// A date is filled in but does not fit any layout of the package; the message gives the
+        /// row number and the value.
+        /// </exception>
         /// <returns></returns>
         public static JournalEntry LedgerMutationsCorrections(enmSoftwareType softwareType, DbDataReader rdr, AF1DB _db, int financialyear)
         {
@@ -556,10 +577,14 @@
             DateTime transDT = DateTime.MinValue;
             string postPer = string.Empty;
 
+            // Read before the dates, so that an unreadable date can be reported with its row.
+            string entryNumber = GetString(rdr["nr"]);
+
             // DBNull columns come back as empty strings through GetString, so the fallbacks below
-            // see them as blank.
-            effDT_STR = GetString(rdr["effDate"]);
-            transDT_STR = GetString(rdr["transDt"]);
+            // see them as blank. The dates are trimmed because padding says nothing about them;
+            // transPer is not, because its characters are read by position.
+            effDT_STR = GetString(rdr["effDate"]).Trim();
+            transDT_STR = GetString(rdr["transDt"]).Trim();
             postPer = GetString(rdr["transPer"]);
 
             // If only one of the two dates is filled, it is copied into the other, so only both
@@ -570,130 +595,72 @@
             if (transDT_STR.Trim() == string.Empty)
                 transDT_STR = effDT_STR;
 
-            // All exact parses below use this culture; any string that does not fit its format
-            // raises FormatException, which this method does not catch.
-            IFormatProvider n = new System.Globalization.CultureInfo("nl-NL", true);
-
+            // GetMutationDate handles blank and unreadable dates in the same way for every
+            // package, so the cases below differ only in the layouts they accept.
             switch (softwareType)
             {
-                // Sera is the only branch with a default for two blank dates: both become 1
-                // January of the given financial year.
                 case enmSoftwareType.Sera:
-                    if (transDT_STR.Trim() == string.Empty && effDT_STR.Trim() == string.Empty)
-                    {
-                        effDT = new DateTime(financialyear, 01, 01);
-                        transDT = new DateTime(financialyear, 01, 01);
-                    }
-                    else
-                    {
-                        if (effDT_STR.Trim() == string.Empty)
-                            effDT_STR = transDT_STR;
-
-                        if (transDT_STR.Trim() == string.Empty)
-                            transDT_STR = effDT_STR;
-
+                    {
                         // ddMMyyyy                        
-                        effDT = DateTime.ParseExact(effDT_STR, "ddMMyyyy", n);
-                        transDT = DateTime.ParseExact(transDT_STR, "ddMMyyyy", n);
-                    }
-                    break;
-                // Each date is trimmed and its format is chosen by length alone, so two blank
-                // strings reach the ddMMyy parse and throw.
+                        effDT = GetMutationDate(effDT_STR, financialyear, entryNumber, _plainDateFormats);
+                        transDT = GetMutationDate(transDT_STR, financialyear, entryNumber, _plainDateFormats);
+                    }
+                    break;
+                // Eight digits are read as ddMMyyyy and six as ddMMyy. For example, "310108"
+                // becomes 31 January 2008, with the century chosen by the culture's
+                // two-digit-year rule.
                 case enmSoftwareType.Cash:
-                    {
-                        string transDT_STRLength = transDT_STR.Trim();
-                        // Eight characters are read as ddMMyyyy and any other length as ddMMyy.
-                        // For example, "310108" becomes 31 January 2008, with the century chosen
-                        // by the culture's two-digit-year rule.
-                        if (transDT_STRLength.Length == 8)
-                        {
-                            transDT = DateTime.ParseExact(transDT_STRLength, "ddMMyyyy", n);
-                        }
-                        else
-                        {
-                            transDT = DateTime.ParseExact(transDT_STRLength, "ddMMyy", n);
-                        }
-                        string effDT_STRLength = effDT_STR.Trim();
-                        if (effDT_STRLength.Length == 8)
-                        {
-                            effDT = DateTime.ParseExact(effDT_STRLength, "ddMMyyyy", n);
-                        }
-                        else
-                        {
-                            effDT = DateTime.ParseExact(effDT_STRLength, "ddMMyy", n);
-                        }
-                    }
-                    break;
-                // FreePack takes only the first eight characters of the transaction date and uses
-                // them for both dates, so effDate is used only when transDt is blank; the string
-                // needs at least eight characters.
+                    transDT = GetMutationDate(transDT_STR, financialyear, entryNumber, _shortYearDateFormats);
+                    effDT = GetMutationDate(effDT_STR, financialyear, entryNumber, _shortYearDateFormats);
+                    break;
+                // Only the first eight characters of the transaction date count, and they serve
+                // both dates, so effDate is used only when transDt is blank.
                 case enmSoftwareType.FreePack:
-                    transDT_STR = transDT_STR.Substring(0, 8);
-                    effDT = DateTime.ParseExact(transDT_STR.Substring(0, 8), "ddMMyyyy", n);
-                    transDT = DateTime.ParseExact(transDT_STR, "ddMMyyyy", n);
+                    if (transDT_STR.Length > 8)
+                        transDT_STR = transDT_STR.Substring(0, 8);
+
+                    transDT = GetMutationDate(transDT_STR, financialyear, entryNumber, _plainDateFormats);
+                    effDT = transDT;
                     break;
 
                 default:
-                    // We never know which date is being filled in the auditfile, so we need to check that.
-                    if (effDT_STR.Substring(2, 1) == "-")
-                    {
-                        // A dash at index 2 marks the dashed form, for example "31-01-2008";
-                        // otherwise eight plain digits such as "31012008" are expected.
-                        effDT = DateTime.ParseExact(effDT_STR, "dd-MM-yyyy", n);
-                    }
-                    else
-                    {
-                        effDT = DateTime.ParseExact(effDT_STR, "ddMMyyyy", n);
-                    }
-
-                    // Each date string needs at least three characters for this test, so a row
-                    // with both dates blank throws here.
-                    if (transDT_STR.Substring(2, 1) == "-")
-                    {
-                        transDT = DateTime.ParseExact(transDT_STR, "dd-MM-yyyy", n);
-                    }
-                    else
-                    {
-                        transDT = DateTime.ParseExact(transDT_STR, "ddMMyyyy", n);
-                    }
+                    // Both the dashed form, for example "31-01-2008", and eight plain digits such
+                    // as "31012008" occur, and the two dates of a row need not use the same one.
+                    effDT = GetMutationDate(effDT_STR, financialyear, entryNumber, _dashedDateFormats);
+                    transDT = GetMutationDate(transDT_STR, financialyear, entryNumber, _dashedDateFormats);
                     break;
             }
 
             // The financial period comes from transPer at a fixed offset for some packages, from
-            // the effective date's month for others, and with a fallback for the rest.
+            // the effective date's month for others, and from the whole of transPer for the rest.
+            // Wherever transPer is read but holds no usable number, the fallback that is passed to
+            // GetFinancialPeriod takes its place.
             switch (softwareType)
             {
                 case enmSoftwareType.PlusIntTrans:
                 case enmSoftwareType.CASHANDPAY:
                 case enmSoftwareType.Cash:
                     // Reads characters 2 and 3, so "0805" gives 5; a shorter or non-numeric
-                    // transPer throws and is not caught.
-                    financialPeriod = System.Convert.ToInt16(postPer.Substring(2, 2));
+                    // transPer gives the effective date's month.
+                    financialPeriod = GetFinancialPeriod(postPer, 2, effDT.Month);
                     break;
                 case enmSoftwareType.Syntess:
-                    try
-                    {
-                        // Same offset as the Cash group, but any failure from a short or
-                        // non-numeric value falls back to period 1.
-                        financialPeriod = System.Convert.ToInt16(postPer.Substring(2, 2));
-                    }
-                    catch (Exception)
-                    {
-                        financialPeriod = 1;
-                    }
+                    // Same offset as the group above, but a short or non-numeric value falls back
+                    // to period 1.
+                    financialPeriod = GetFinancialPeriod(postPer, 2, 1);
                     break;
                 case enmSoftwareType.ADP:
                 case enmSoftwareType.VERSIE2006I:
                     // For these packages the period sits at offset 3, as in the Adp period of the
                     // XML audit file: "xxx03..." gives 3.
-                    financialPeriod = System.Convert.ToInt16(postPer.Substring(3, 2));
+                    financialPeriod = GetFinancialPeriod(postPer, 3, effDT.Month);
                     break;
                 case enmSoftwareType.KOMAS70:
                     // KOMAS reads the first two characters, so "03xx" gives 3.
-                    financialPeriod = System.Convert.ToInt16(postPer.Substring(0, 2));
+                    financialPeriod = GetFinancialPeriod(postPer, 0, effDT.Month);
                     break;
                 case enmSoftwareType.FINAS54:
-                    financialPeriod = System.Convert.ToInt16(postPer.Substring(0, 2));
+                    financialPeriod = GetFinancialPeriod(postPer, 0, effDT.Month);
                     break;
                 case enmSoftwareType.CompAny:
                 case enmSoftwareType.Finalist:
@@ -706,22 +673,15 @@
                     financialPeriod = effDT.Month;
                     break;
                 default:
-                    try
-                    {
-                        // Blank, non-numeric or out-of-range Int16 values throw and drop to the
-                        // effective date's month.
-                        financialPeriod = System.Convert.ToInt16(GetString(rdr["transPer"]));
-                    }
-                    catch (Exception)
-                    {
-                        financialPeriod = effDT.Month;
-                    }
+                    // Here transPer holds nothing but the period; blank, non-numeric or
+                    // out-of-range Int16 values drop to the effective date's month.
+                    financialPeriod = GetFinancialPeriod(postPer, effDT.Month);
                     break;
             }
 
             // Plain columns are copied as strings, with DBNull becoming empty, and the parsed
             // dates and period from above are used.
-            je.ID = GetString(rdr["nr"]);
+            je.ID = entryNumber;
             je.LedgerAccountID = GetString(rdr["accID"]);
             je.JournalID = GetString(rdr["jrnID"]);
             je.EntryDate = transDT;
@@ -853,6 +813,64 @@
             return t;
         }
 
+        /// <summary>
+        /// Read one date of a mutation row in the layouts that its package uses.
+        /// </summary>
+        /// <param name="dateText">The trimmed date text; empty when the row has no date.</param>
+        /// <param name="financialyear">Gives 1 January of this year when the text is empty.</param>
+        /// <param name="entryNumber">The row number, used only in the error message.</param>
+        /// <param name="formats">The accepted layouts.</param>
+        /// <returns></returns>
+        private static DateTime GetMutationDate(string dateText, int financialyear, string entryNumber, string[] formats)
+        {
+            // The year is turned into a date only when it is needed, so a row that has its own
+            // dates does not depend on a valid financial year.
+            if (dateText == string.Empty)
+            {
+                return new DateTime(financialyear, 1, 1);
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(dateText, formats, _dateCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // A wrong date is not replaced, because that would hide a damaged file.
+            throw new FormatException(string.Format(
+                "Mutation row '{0}' has the date '{1}', which does not fit the layout {2}.",
+                entryNumber, dateText, string.Join(" or ", formats)));
+        }
+
+        /// <summary>
+        /// Read the two-character period that starts at the given position of transPer. The
+        /// fallback is returned when the text is too short or the two characters are no number.
+        /// </summary>
+        private static int GetFinancialPeriod(string transPer, int start, int fallback)
+        {
+            if (transPer.Length < start + 2)
+            {
+                return fallback;
+            }
+
+            return GetFinancialPeriod(transPer.Substring(start, 2), fallback);
+        }
+
+        /// <summary>
+        /// Read a text that holds only the period. The fallback is returned when the text is
+        /// blank, not numeric or outside the Int16 range.
+        /// </summary>
+        private static int GetFinancialPeriod(string periodText, int fallback)
+        {
+            short period;
+            if (short.TryParse(periodText, out period))
+            {
+                return period;
+            }
+
+            return fallback;
+        }
+
         private static double GetDouble(object aV)
         {
             if (!Convert.IsDBNull(aV))
